Screenshots copied to the clipboard keep whatever transparency the element has, and programs that ignore alpha on paste commonly show those areas as black. Let callers choose a background to go behind the element, for the clipboard and the plain bitmap. Calls that choose none must behave as today.

GetScreenShotAsBitmap creates a RenderTargetBitmap with PixelFormats.Default and renders only the element into it. That format carries alpha, and a new bitmap starts fully transparent, so every pixel the element does not paint stays at alpha 0 with zero colour. CopyScreenshotToClipboard takes that bitmap as it is. A paste target that drops the alpha channel is left with the zero colour, which is black, and dark axis text or lines on a chart without a background of its own would be hard to read there.

The fix belongs where the pixels are produced, so I add an optional Brush to GetScreenShotAsBitmap and let CopyScreenshotToClipboard pass one through. Successive Render calls on a RenderTargetBitmap draw over what is already there, so a filled rectangle from a DrawingVisual can go in first and the element on top. Setting a background on the element itself would change the live control, and UIElement has no such property anyway. Always painting white would take transparency away from callers who want it, so the default is null, which skips the fill.

Take an element of 300.7 by 200.2 whose corner is unpainted. Today the bitmap is 300 by 200 and that corner is fully transparent. With Brushes.White the size is the same, the rectangle covers all 300 by 200 pixels, and the corner is opaque white. With no brush the corner remains transparent. I size the rectangle from the bitmap's pixel dimensions, which equal device-independent units at 96 dpi, so a gradient brush spans exactly the resulting picture. A semi-transparent brush still leaves partial alpha, which is the caller's choice.

Plotter calls CopyScreenshotToClipboard with just the control, and that call compiles unchanged and gets the same result; assemblies built against the old signature need a rebuild. A test should pin an unpainted pixel with and without a brush, a painted pixel that still shows the element over the background, and a null result for a null element even when a brush is given.

@@ -10,7 +10,9 @@
 {
     public static class ScreenShooter
     {
-        public static BitmapSource GetScreenShotAsBitmap(UIElement element)
+        // The optional background is painted behind the element and shows wherever the element is
+        // transparent; without one those areas stay transparent.
+        public static BitmapSource GetScreenShotAsBitmap(UIElement element, Brush background = null)
         {
             RenderTargetBitmap memoryBitmap = null;
             // A null element or a zero width or height yields null instead of a bitmap.
@@ -20,6 +22,16 @@
                 // At 96 dpi one pixel matches one device-independent unit; sizes are truncated, so
                 // 300.7 by 200.2 becomes a 300 by 200 bitmap.
                 memoryBitmap = new RenderTargetBitmap((int)element.RenderSize.Width, (int)element.RenderSize.Height, resolution, resolution, PixelFormats.Default);
+                if (null != background)
+                {
+                    // Each Render call draws over the previous ones, so the background goes first.
+                    DrawingVisual backgroundVisual = new DrawingVisual();
+                    using (DrawingContext context = backgroundVisual.RenderOpen())
+                    {
+                        context.DrawRectangle(background, null, new Rect(0, 0, memoryBitmap.PixelWidth, memoryBitmap.PixelHeight));
+                    }
+                    memoryBitmap.Render(backgroundVisual);
+                }
                 memoryBitmap.Render(element);
             }
             return memoryBitmap;
@@ -49,12 +61,13 @@
             return screenshotImg;
         }
 
-        public static void CopyScreenshotToClipboard(UIElement element)
+        // Pass an opaque background when the paste target may ignore transparency.
+        public static void CopyScreenshotToClipboard(UIElement element, Brush background = null)
         {
             // Clearing first means the clipboard ends up empty, not holding old content, when
             // there is nothing to copy.
             Clipboard.Clear();
-            System.Windows.Media.Imaging.BitmapSource screenshotBmp = ScreenShooter.GetScreenShotAsBitmap(element);
+            System.Windows.Media.Imaging.BitmapSource screenshotBmp = ScreenShooter.GetScreenShotAsBitmap(element, background);
             if (null != screenshotBmp)
             {
                 Clipboard.SetImage(screenshotBmp);
